The label column list can only be fully worked with the mouse. Space reaches only the focused row, and only when the focus is on its check box, even if several rows are selected. No key changes the label order. After a reorder, the keyboard focus is not kept on the moved columns.

Space should check or uncheck all selected rows together, checking them all when the selection is mixed. Alt+Up and Alt+Down should move the selected columns. After any move, by key or by button, the focus should stay on a moved column.

The control wires only CellContentClick and CellPainting in its constructor, so everything it does itself in response to the user passes through a click on cell content. handle_CellContentClick returns unless the cell is in the COL_CHECK column, and then calls setChecked for that single row with the opposite of its present state. Nothing in this path looks at the selection.

Space does have some effect today, because a DataGridView check box cell raises CellContentClick when Space is pressed and released on it. Suppose rows 1 and 2 are selected, row 1 is unchecked, row 2 is checked, and the focus is on the check box of row 2. Space then calls setChecked(2, false): row 2 loses its check and row 1 is untouched. With the focus in the preview column, the same key changes nothing.

The building blocks for a better answer already exist. CheckSelectedColumns is what the check box in InfoControl_DifferentLabelFormat already calls, and MoveSelectedColumnsUp and MoveSelectedColumnsDown do the reordering. I therefore want the keys to call these methods rather than touch the entries directly. That way the existing events should fire as they do for the other ways of making the same change.

For a mixed selection I need one target state. Inverting each row separately would turn unchecked and checked into checked and unchecked, which is rarely what someone wants from a group. The usual rule is to check everything if any selected row is unchecked, and to uncheck only when all are checked. In the example above, row 1 has a null Font, so the target is true, row 1 becomes checked and row 2 stays checked. A second Space unchecks both.

The main trap is a double toggle. If I toggled in KeyDown and left KeyUp alone, the check box cell would still raise its content click on release and flip the focused row back. So I toggle in KeyUp and set Handled there, which stops the grid from passing the key on to the cell. KeyDown must set Handled for Space as well, otherwise the cell would draw itself pressed and never receive the release that resets it. Toggling on release also means that holding the key down does not make the checks flicker through auto-repeat.

When no row is selected, I leave Space alone in both handlers. The focused check box cell then still reacts through CellContentClick exactly as it does now. Comparing KeyData with plain Keys.Space also means that Space combined with Shift, Ctrl or Alt goes on to the grid as before.

For reordering I choose Alt+Up and Alt+Down, because plain arrows, Shift with arrows and Ctrl with arrows already have navigation or selection meanings in a DataGridView. Both combinations are always marked as handled, even when the move methods find nothing to do. Otherwise, pressing Alt+Up once too often at the top of the list could fall through to the grid's own arrow handling and change the selection. I expect the move methods to return early at the ends of the list, and that is worth confirming in a test. Auto-repeat is welcome here, since each repeat moves the columns one more step.

The keys expose a weakness in reselect. It refills the rows, clears the selection and selects the moved rows, but never sets CurrentCell. Refilling discards the old current cell, so the next plain arrow key does not start from the moved column. I read the current row index before fillRows and set CurrentCell afterwards. With rows 2 and 3 selected, focus on row 3 and an offset of -1, the selection becomes rows 1 and 2 today, with no focus assigned. With the new code the selection is the same and the focus is on row 2. If the focused row is not part of the selection, for example row 0, I fall back to the first selected row, which gives row 1.

The order inside reselect matters. Assigning CurrentCell in a full-row-select grid replaces the selection with that row, so it has to come before the loop that selects all moved rows. The same code runs for moves made by button, so there too the focus now follows and the grid may scroll to show it. SelectionChanged may fire once more along the way, which is probably harmless because the final selection is the same.

A test should cover Space on a mixed selection with the focus in each of the two columns, and check that every row ends up checked with one ApplyFontCheckedChanged per changed row. It should also cover Space without a selection, Alt+Up and Alt+Down in the middle and at both ends, and the focused row after a move. The class comment should name the keys, since nothing else in the control tells a maintainer about them.

@@ -46,6 +46,8 @@
 	/// column name in its label font. The check box of a row tells whether the font settings of
 	/// the LabelControl apply to the column; an unchecked column keeps the different formats of
 	/// its labels. The font settings act on the rows that are both selected and checked.
+	/// Keyboard: Space checks or unchecks the selected rows together, Alt+Up and Alt+Down move
+	/// them.
 	/// </summary>
 	internal class LabelColumnDefinerControl : DataGridView
 	{
@@ -78,6 +80,8 @@
 
 			this.CellContentClick += new DataGridViewCellEventHandler(handle_CellContentClick);
 			this.CellPainting += new DataGridViewCellPaintingEventHandler(handle_CellPainting);
+			this.KeyDown += new KeyEventHandler(handle_KeyDown);
+			this.KeyUp += new KeyEventHandler(handle_KeyUp);
 		}
 
 		/// <summary>
@@ -281,6 +285,20 @@
 				ApplyFontCheckedChanged(index);
 		}
 
+		/// <summary>
+		/// Checks all selected rows if at least one of them is unchecked, otherwise unchecks them.
+		/// </summary>
+		private void toggleSelectedColumns()
+		{
+			bool check = false;
+			foreach (int i in getSelectedIndices())
+			{
+				if (_entries[i].Font == null)
+					check = true;
+			}
+			CheckSelectedColumns(check);
+		}
+
 		private void swap(int a, int b)
 		{
 			LabelColumnListEntry entry = _entries[a];
@@ -288,10 +306,19 @@
 			_entries[b] = entry;
 		}
 
+		/// <summary>
+		/// Refills the rows and selects the moved ones; the focus stays on a moved row.
+		/// </summary>
 		private void reselect(List<int> selected, int offset)
 		{
+			int currentRow = this.CurrentCell != null ? this.CurrentCell.RowIndex : -1;
+			if (!selected.Contains(currentRow))
+				currentRow = selected[0];
+
 			fillRows();
 			this.ClearSelection();
+			// setting the current cell changes the selection, so it has to come first
+			this.CurrentCell = this.Rows[currentRow + offset].Cells[COL_PREVIEW];
 			foreach (int i in selected)
 				this.Rows[i + offset].Selected = true;
 		}
@@ -307,6 +334,38 @@
 			if (e.ColumnIndex != COL_CHECK || e.RowIndex < 0 || e.RowIndex >= _entries.Count)
 				return;
 			setChecked(e.RowIndex, _entries[e.RowIndex].Font == null);
+		}
+
+		private void handle_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Up:
+					MoveSelectedColumnsUp();
+					e.Handled = true;
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveSelectedColumnsDown();
+					e.Handled = true;
+					break;
+				case Keys.Space:
+					// the rows are toggled in handle_KeyUp; keep the check box cell from reacting
+					if (this.SelectedRows.Count > 0)
+						e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Without a selection Space is left to the focused check box cell, which raises
+		/// CellContentClick.
+		/// </summary>
+		private void handle_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space || this.SelectedRows.Count == 0)
+				return;
+			toggleSelectedColumns();
+			e.Handled = true;
 		}
 
 		/// <summary>
